The Intrastat screen copes badly with selections it cannot use. An empty company choice fails with a null reference, a company whose id is too large for the global setting silently becomes a different id, and a double-click with no row selected asks to modify nothing. An empty company choice should leave the current company alone, and the other two cases should tell the user what is wrong.

Two handlers on this screen trust the selection completely. cmbAzienda_SelectedItemChanged reads model.AziendaCorrente.Id straight away, so a change event that arrives while no company is chosen ends in a NullReferenceException. The same line casts the id to short, and unless the project compiles with overflow checks, that cast never fails: it wraps. lsIntrastat_MouseDoubleClick passes lsIntrastat.SelectedItem to Modifica as it is, and its own comment admits that this can be null.

The wrapping cast is the worst of the three because nothing signals it. With an id of 40000 the present code stores -25536 in InfoGlobali.IdAziendaCorrente, puts the right name beside it and runs ImpostaAzienda, so the global id and name no longer describe the same company. With the new check the handler shows a warning naming the company and the id 40000, then returns before either global is written. An id of 12 passes the check and goes through the same two assignments and the same ImpostaAzienda call as now.

I treat the empty company choice differently from the bad id. A combo can probably raise its change event while its list is being refilled, which is not a user mistake, so a message there would be noise; returning quietly keeps the last valid company in InfoGlobali. A bad id does follow a real choice, so silence would leave the user wondering why nothing happened. I considered a checked cast inside a try block, but that only raises an exception to be caught two lines later, and a plain range comparison says what the limit is. The message takes its bounds from short.MinValue and short.MaxValue, so the text and the test cannot drift apart.

For the double-click I stop before Modifica when SelectedItem is null and tell the user to double-click a row. Whether Modifica already tolerates null still has to be checked, but either way there is nothing to modify, and the view is the place that knows why. One limit remains: if a row is already selected and the double-click lands on an empty part of the list, SelectedItem is still that row and it opens as it does today. After a refused company the combo also keeps showing the refused choice while the globals hold the earlier one, which is why the warning says that the active company is not changed. The texts are in Italian, in line with the names used on this screen, and avoid accented letters so that the file's encoding does not matter.

Tests should pin down that a null AziendaCorrente leaves both globals untouched and does not reach ImpostaAzienda, and that ids 32767 and -32768 are accepted while 32768 is refused with the globals unchanged. For the list, a null selection must not reach Modifica, and a selected row must arrive there as the same object. The message boxes block, so those cases probably need a UI-level check or a manual one.

@@ -57,8 +57,22 @@
 
         private void cmbAzienda_SelectedItemChanged(object sender, ElementoEventArgs e)
         {
+            // With no company chosen there is nothing to apply: the last valid one stays current.
+            if (model.AziendaCorrente == null) return;
+
+            // InfoGlobali takes the id as a short. An id outside that range would wrap to the id
+            // of another company, so it is refused before any global value is touched.
+            if (model.AziendaCorrente.Id < short.MinValue || model.AziendaCorrente.Id > short.MaxValue)
+            {
+                MessageBox.Show("Impossibile selezionare l'azienda \"" + model.AziendaCorrente.RagionprineVane +
+                    "\": il codice " + model.AziendaCorrente.Id + " supera i limiti ammessi (da " +
+                    short.MinValue + " a " + short.MaxValue + ").\nL'azienda attiva non viene cambiata.",
+                    "Intrastat", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             // The global company id and name are set before ImpostaAzienda runs, so both are
-            // already current when the model reacts; the id is cast to short for InfoGlobali.
+            // already current when the model reacts; the check above keeps the cast exact.
             InfoGlobali.IdAziendaCorrente = (short)model.AziendaCorrente.Id;
             InfoGlobali.AziendaCorrente = model.AziendaCorrente.RagionprineVane;
             model.ImpostaAzienda();
@@ -84,8 +98,15 @@
 
         private void lsIntrastat_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // SelectedItem is passed without a check, so Modifica can receive null when the
-            // double-click lands on no row.
+            // A double-click can arrive with no row selected; the user is told so here, and
+            // Modifica is called only with an actual item.
+            object selezione = lsIntrastat.SelectedItem;
+            if (selezione == null)
+            {
+                MessageBox.Show("Nessuna riga selezionata.\nFare doppio clic su una riga dell'elenco per modificarla.",
+                    "Intrastat", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
             model.Modifica(lsIntrastat.SelectedItem);
         }
 
